The sign-off box test is weaker than its own comments. It claims that an empty signatures table shows N/A for every field, yet it reads only the Initialised By group. The Stopped By and Approved By groups could come out blank or wrong without the test failing. It also only checks DBNull on a step that is blank in all three fields, never on a single missing field. The test should pin both.

Sign_off_box_shows_who_signed_and_when_or_N_A builds a signatures table with three columns for each of the three steps. With no rows, it asserts only the first six drawn strings after "Initialised By": the label, "N/A", "Company", "N/A", "Date/Time", "N/A". The comment above says an empty table shows N/A for every field. But From("Initialised By", 6) stops before "Stopped By". If the report drew an empty string, skipped the group or mislabelled the Approved By row when the table is empty, this assertion would still pass. That is the bug in the test: the check promises more than it reads.

The second gap is in how DBNull is treated. The filled row sets the whole Stopped By step to DBNull. So "DBNull fields show N/A" is only exercised when name, company and date are all missing together. An implementation that tested only the name column and then blanked the whole step, or that drew a date whenever a name was present, would pass. The comment says the rule works per field, so the test should present fields that are missing one at a time.

For the empty case, I widen the same assertion to 18 strings and spell out all three groups. For "Stopped By" and "Approved By" I use the labels the filled-row expectation already uses. That keeps it one assertion in the existing style, rather than three separate From calls, and it also fixes the order in which the groups are drawn. For the per-field case, I clear the rows after the existing filled-row check and add one row in which each step lacks a different column. Initialised By has no name but keeps "Acme" and 14:05:09 on 2 March. Stopped By has a name and a date of 18:30:00 on 2 March but no company. Approved By has a name and "Labs Ltd" but no date. The signature clock is 12-hour with day/month/year, so the expected times are "2:05:09 PM 02/03/2026" and "6:30:00 PM 02/03/2026". The missing fields show "N/A" in the name, company and date slots respectively.

Today, rendering the empty table and taking 18 strings from "Initialised By" is never checked past index 5. With the sharper assertion, indices 6 to 17 must read "Stopped By", "N/A", "Company", "N/A", "Date/Time", "N/A", "Approved By", "N/A", "Company", "N/A", "Date/Time", "N/A". For the mixed row, the test now requires, for example, that the Approved By date slot shows "N/A" while its company slot still shows "Labs Ltd".

Nothing else in the file has to change. The existing filled-row assertion stays as it is and runs before the rows are cleared, so it still sees the same row. The empty-table comment needs a small wording change so that it says all three steps, not just "every field" in general. The new case gets its own comment stating the per-field rule.

@@ -91,8 +91,10 @@
                 session.Signatures.Columns.Add(step + "Date", typeof(DateTime));
             }
             // Each step needs three columns: the name, name + "Company" and name + "Date". An
-            // empty table shows N/A for every field.
-            Assert.Equal(new[] { "Initialised By", "N/A", "Company", "N/A", "Date/Time", "N/A" }, session.Render().From("Initialised By", 6));
+            // empty table shows N/A for every field of all three steps.
+            Assert.Equal(new[] { "Initialised By", "N/A", "Company", "N/A", "Date/Time", "N/A",
+                "Stopped By", "N/A", "Company", "N/A", "Date/Time", "N/A",
+                "Approved By", "N/A", "Company", "N/A", "Date/Time", "N/A" }, session.Render().From("Initialised By", 18));
 
             session.Signatures.Rows.Add("Ann Lee", "Acme", new DateTime(2026, 3, 2, 14, 5, 9), DBNull.Value, DBNull.Value, DBNull.Value,
                 "Bo Park", "Labs Ltd", new DateTime(2026, 3, 3, 9, 0, 0));
@@ -101,6 +103,15 @@
             Assert.Equal(new[] { "Initialised By", "Ann Lee", "Company", "Acme", "Date/Time", "2:05:09 PM 02/03/2026",
                 "Stopped By", "N/A", "Company", "N/A", "Date/Time", "N/A",
                 "Approved By", "Bo Park", "Company", "Labs Ltd", "Date/Time", "9:00:00 AM 03/03/2026" }, session.Render().From("Initialised By", 18));
+
+            session.Signatures.Rows.Clear();
+            session.Signatures.Rows.Add(DBNull.Value, "Acme", new DateTime(2026, 3, 2, 14, 5, 9), "Bo Park", DBNull.Value, new DateTime(2026, 3, 2, 18, 30, 0),
+                "Bo Park", "Labs Ltd", DBNull.Value);
+            // DBNull counts field by field: a missing name, company or date shows N/A on its own
+            // while the rest of that step is still drawn.
+            Assert.Equal(new[] { "Initialised By", "N/A", "Company", "Acme", "Date/Time", "2:05:09 PM 02/03/2026",
+                "Stopped By", "Bo Park", "Company", "N/A", "Date/Time", "6:30:00 PM 02/03/2026",
+                "Approved By", "Bo Park", "Company", "Labs Ltd", "Date/Time", "N/A" }, session.Render().From("Initialised By", 18));
         }
 
         [Fact]
